A timed speed multiplier holds its full value until it expires, then the game speed jumps straight to normal in a single step. For slow motion, such as the one at the end of a battle, that cut is abrupt. Callers should be able to ask for a multiplier that eases back to normal speed over the last part of its lifetime. Existing calls must behave exactly as they do now.

Each entry carries a multiplier, a lifetime and an elapsed time, but the winning entry's multiplier is copied unchanged into timeMultiplier, however close that entry is to its end. The value is therefore constant for as long as the entry wins. When nothing qualifies any more, the result falls back to 1.0. BattleController assigns TimeMultiplier to Time.timeScale, so that step is what the player sees. The entry already holds everything a fade needs except its length.

I want the fade to be a property of the entry, given when it is added. AddMutiplier gets an optional trailing fade_sec that defaults to zero, so the existing four-argument calls for "battle.end" and the debug time scale still compile and keep their hard stop. Smoothing timeMultiplier itself inside UpdateTimeMultiplier would be the other route, but it would soften the start of every slow-down as well and change every current caller. I also prefer computing the value from elapsed_sec each time over storing a decaying multiplier: a repeated UpdateTimeMultiplier call then gives the same answer and cannot advance the fade.

Take a multiplier of 0.2, a duration of 2 seconds and steps of 0.5. Today the selected value at 1.5 seconds elapsed is 0.2, and once the entry is gone it is 1.0. With a fade of 1 second, the value is still 0.2 at 1.0 elapsed, because the remaining time equals the fade. At 1.5 the remaining half second gives a ratio of 0.5 and a value of 0.6, and after expiry it is 1.0. With no fade given, 1.5 seconds still yields 0.2.

A fade longer than the lifetime would make an entry start already weakened, so I cut it to the duration: a 2 second entry with a 5 second fade starts at 0.2 and fades throughout. A zero or negative fade returns the plain multiplier, which also avoids dividing by zero. Selection by level stays as it is, so a fading high entry still hides a lower one. The fade aims at 1.0 and not at that lower entry's value, so a lower entry with another multiplier still takes over with a step at expiry. Blending towards it would need a runner-up search with its own fades, which is too much for a small option, so the comment on AddMutiplier says so. Removing an entry early still gets no fade.

The summary on UpdateTimeMultiplier has to mention the fade, since the result is no longer always the stored multiplier. A test should pin the 0.2, 0.6, 1.0 sequence, the unchanged result without a fade, the over-long fade starting at full strength, and a multiplier above 1.0, say 2.0, coming down to 1.5 halfway through its fade. The callers pass AdvanceTime a step divided by Time.timeScale, so the fade probably runs in real seconds, as the duration does.

@@ -22,9 +22,26 @@
         public float multiplier;
         public float duration_sec;
         public float elapsed_sec = (float)0.0;
+        public float fade_sec = (float)0.0;
 
         public LevelTimeMultiplierData()
         {
+        }
+
+        /// <summary>
+        /// Full multiplier until the last fade_sec of the lifetime, then linear towards 1.0. A fade
+        /// longer than the lifetime is cut to it, so every entry starts at full strength.
+        /// </summary>
+        public float CurrentMultiplier()
+        {
+            float fade = Mathf.Min(this.fade_sec, this.duration_sec);
+            float remaining_sec = this.duration_sec - this.elapsed_sec;
+            if (fade <= (float)0.0 || remaining_sec >= fade)
+            {
+                return this.multiplier;
+            }
+
+            return Mathf.Lerp((float)1.0, this.multiplier, remaining_sec / fade);
         }
     }
 
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// Result falls back to 1.0 when no entry qualifies. Otherwise it is the multiplier of the
-    /// highest level: with levels 1 and 3 present, the level-3 multiplier wins.
+    /// highest level, eased towards 1.0 while that entry fades: with levels 1 and 3 present, the
+    /// level-3 multiplier wins.
     /// </summary>
     public void UpdateTimeMultiplier()
     {
@@ -108,7 +126,7 @@
                 // wins, and an entry whose level is not above UNKNOWN is never chosen.
                 if ((long)forwardTimeMultiplerLevel < (long)item.level)
                 {
-                    this.timeMultiplier = item.multiplier;
+                    this.timeMultiplier = item.CurrentMultiplier();
                     forwardTimeMultiplerLevel = item.level;
                 }
             }
@@ -117,8 +135,10 @@
 
     /// <summary>
     /// Replaces any entry with the same key, null included, so keys stay unique in the list.
+    /// A positive fade_sec eases the multiplier to 1.0 over the end of duration_sec; a lower-level
+    /// entry still takes over only at expiry.
     /// </summary>
-    public void AddMutiplier(TimeMultiplerLevel level, string key, float multiplier, float duration_sec)
+    public void AddMutiplier(TimeMultiplerLevel level, string key, float multiplier, float duration_sec, float fade_sec = 0f)
     {
         this.RemoveMultiplier(key);
         this.multipliers.Add(new LevelTimeMultiplierData
@@ -126,7 +146,8 @@
             level = level,
             key = key,
             multiplier = multiplier,
-            duration_sec = duration_sec
+            duration_sec = duration_sec,
+            fade_sec = fade_sec
         });
     }
 
